All tests in the "Phone" collection share one PIMFanvil instance. Every handler a test attaches to SelfNumber or CallError stays attached after that test ends. Later tests' phone traffic then runs old closures and fills old lists, and the invocation list keeps growing.

Each test's handlers should stop listening when the test finishes. A test should show that a detached handler no longer hears anything.

Separately, the call-command test checks only the keys the phone prints. It never notices a CallError raised while those keys are sent, and it should.

Today the tests subscribe to the library's events directly with lambdas. GetPhoneNumberRaisesSelfNumber attaches one handler that completes a TaskCompletionSource and another that adds to an errors list. WrongPasswordIsRefusedByThePhone attaches a CallError handler filtering on "40" and a SelfNumber handler that writes into a local. None of these are ever removed.

The instance comes from the collection fixture through fixture.Fanvil, so it outlives each PhoneTests object. Each subscription therefore lives for the whole collection run. Suppose GetPhoneNumberRaisesSelfNumber runs first and WrongPasswordIsRefusedByThePhone later. The 403 and 401 messages from the wrong-password test are then also appended to the errors list of a test that already finished. Every later SelfNumber raise also calls TrySetResult on a completed task. Today none of this breaks an assertion, but it is state leaking between tests that the header comment already works hard to keep apart.

The header comment handles the same problem for the phone's console output by waiting CommandDone after each command. Event handlers deserve the same per-test scoping, and xUnit gives a natural hook for it. The test class is created anew for each test and disposed afterwards if it implements IDisposable. So I make PhoneTests implement IDisposable and let Dispose undo every subscription the test made.

The awkward part is unsubscribing without knowing the exact delegate type of SelfNumber and CallError. Writing "var h = (s, n) => ..." will not compile, because a lambda needs a target type. Guessing EventHandler<string> and naming it could be wrong. The usages pin down only what the handlers do with their arguments. TrySetResult(n) on a TaskCompletionSource<string>, errors.Add(e) on a List<string>, and e.Contains("40") all show the second argument is a string.

So each helper declares a local function Raised(object s, string n) that forwards to an Action<string>. The helper attaches it with += and records "() => fanvil.SelfNumber -= Raised" in a list of Action. A method group converts to any delegate with a string second parameter. Parameter contravariance also covers a sender typed more narrowly than object.

Both conversions of Raised come from the same closure, so they compare equal by method and target. That means -= removes exactly what += added. I name the helpers OnSelfNumber and OnCallError, after the events they wrap.

I considered a try/finally in each test instead, unsubscribing locally. That still needs a typed handler variable in every test, and every new test has to remember the finally block. Dispose covers all tests at once, including ones that fail partway through an await.

Dispose runs every recorded undo action and then clears the list. Clearing matters for the new test described below, which calls Dispose itself partway through. Without the clear, xUnit's own Dispose at the end would run the same removals again. Removing a handler that is no longer attached is harmless for events, but clearing keeps the meaning simple: each subscription is removed once.

The existing subscriptions in GetPhoneNumberRaisesSelfNumber and WrongPasswordIsRefusedByThePhone switch to the helpers, with the same bodies. In the wrong-password test, the CallError handler captures the variable refused, not its value. Reassigning refused to a fresh TaskCompletionSource before the Dial step therefore still works through OnCallError. Likewise "number = n" still writes the test's local, so Assert.Null(number) keeps its meaning. No assertion is loosened. The checks for 403, 401, the "1001" number and the empty errors list stay as they are.

CallCommandsReachThePhoneAsKeysWhileTheCallStateAllows gains an errors list attached through OnCallError at the start. It ends with Assert.Empty(errors) after the VOLUME_UP key has been printed. Today a key request that failed after being printed, or a failed request the phone never printed, would pass unnoticed as long as the expected lines appeared.

GetPhoneNumberRaisesSelfNumber already asserts no errors after the login, so the same expectation for key requests under the correct password is consistent with the file. The final wait in the call test is the CommandDone pause after "key VOLUME_UP", so requests from the command have had time to finish before the assertion.

Because handlers from earlier tests are now gone, this list only collects errors raised while this test runs. One case remains. A request still in flight from a previous test could raise CallError during this test and be caught here. The CommandDone waits and the awaited 401 in the wrong-password test should keep that from happening, which is the existing convention of the file.

The new test, DetachedHandlersNoLongerHearThePhone, pins the behaviour down. It attaches a counter through OnSelfNumber and calls Dispose, then attaches a second handler that completes a TaskCompletionSource. It then asks for the phone number. It awaits "1001" from the second handler and asserts the counter is still 0.

Under the old direct-subscription style, the same sequence would leave the counter at 1, since nothing removed the first handler. Under the new code it stays 0. Multicast invocation runs handlers in the order they were attached. So if the first handler were still there, it would have run before the awaited one completed, and the check is not racy. The test ends with PhoneSays("POST /", CommandDone), as the other GetPhoneNumber test does, so the login's output does not spill into the next test.

Finally, the header comment gains a sentence. It says handlers attached through the helpers are detached when a test ends, and why: the instance is shared across the collection. That records the convention for whoever adds the next event-driven test.

@@ -2,7 +2,8 @@
  * These tests send commands from the library to the phone process on port 80 and check what the
  * phone prints, read in order through PhoneSays. After each command's last expected line the test
  * waits CommandDone milliseconds, so the command's remaining requests don't spill into the next
- * test's output.
+ * test's output. Event handlers that a test attaches through OnSelfNumber and OnCallError are
+ * detached when the test ends, because every test in the collection shares one PIMFanvil.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace PIMFanvil.Tests
 {
     [Collection("Phone")]
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
         /// <summary>
         /// Milliseconds to wait after the phone's last expected line.
@@ -26,6 +27,42 @@
         {
             phone = fixture;
             fanvil = fixture.Fanvil;
+        }
+
+        /// <summary>
+        /// Undo actions for the handlers this test has attached.
+        /// </summary>
+        readonly List<Action> detach = new List<Action>();
+
+        /// <summary>
+        /// Detaches every handler attached through OnSelfNumber and OnCallError, so that it does
+        /// not hear events raised during later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var undo in detach)
+                undo();
+            detach.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a handler to SelfNumber for the rest of the test.
+        /// </summary>
+        void OnSelfNumber(Action<string> handler)
+        {
+            void Raised(object s, string n) => handler(n);
+            fanvil.SelfNumber += Raised;
+            detach.Add(() => fanvil.SelfNumber -= Raised);
+        }
+
+        /// <summary>
+        /// Attaches a handler to CallError for the rest of the test.
+        /// </summary>
+        void OnCallError(Action<string> handler)
+        {
+            void Raised(object s, string e) => handler(e);
+            fanvil.CallError += Raised;
+            detach.Add(() => fanvil.CallError -= Raised);
         }
 
         [Fact]
@@ -49,9 +86,9 @@
         public async Task GetPhoneNumberRaisesSelfNumber()
         {
             var number = new TaskCompletionSource<string>();
-            fanvil.SelfNumber += (s, n) => number.TrySetResult(n);
+            OnSelfNumber(n => number.TrySetResult(n));
             var errors = new List<string>();
-            fanvil.CallError += (s, e) => errors.Add(e);
+            OnCallError(e => errors.Add(e));
 
             Assert.True(fanvil.GetPhoneNumber());
 
@@ -67,6 +104,10 @@
         [Fact]
         public async Task CallCommandsReachThePhoneAsKeysWhileTheCallStateAllows()
         {
+            // Every key request below must be accepted by the phone, so no CallError is expected.
+            var errors = new List<string>();
+            OnCallError(e => errors.Add(e));
+
             // Dialling 123 reaches the phone as a single key parameter.
             Assert.True(fanvil.Dial("123"));
             phone.PhoneSays("key SPEAKER;123;ENTER", CommandDone);
@@ -89,6 +130,7 @@
             phone.PhoneSays("key MUTE", CommandDone);
             Assert.True(fanvil.VolUp());
             phone.PhoneSays("key VOLUME_UP", CommandDone);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -100,9 +142,9 @@
             var refused = new TaskCompletionSource<string>();
             // Filtering on "40" catches both the 403 from the login and the 401 from the key
             // request.
-            fanvil.CallError += (s, e) => { if (e.Contains("40")) refused.TrySetResult(e); };
+            OnCallError(e => { if (e.Contains("40")) refused.TrySetResult(e); });
             string number = null;
-            fanvil.SelfNumber += (s, n) => number = n;
+            OnSelfNumber(n => number = n);
             try
             {
                 Assert.True(fanvil.SetConfig(config));
@@ -124,5 +166,25 @@
                 fanvil.SetConfig(PhoneFixture.ConfigFile);
             }
         }
+
+        [Fact]
+        public async Task DetachedHandlersNoLongerHearThePhone()
+        {
+            int early = 0;
+            OnSelfNumber(n => early++);
+            // Dispose is what xUnit calls when a test ends. Calling it here detaches the first
+            // handler before the phone is asked for its number.
+            Dispose();
+            var number = new TaskCompletionSource<string>();
+            OnSelfNumber(n => number.TrySetResult(n));
+
+            Assert.True(fanvil.GetPhoneNumber());
+
+            Assert.Equal("1001", await number.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // Handlers run in the order they were attached, so a handler still attached would
+            // already have counted by now.
+            Assert.Equal(0, early);
+            phone.PhoneSays("POST /", CommandDone);
+        }
     }
 }
